The check for Message Queuing can abort setup instead of giving an answer. If the first of its two registry values holds something that is not a number, the check throws, and the second value, which may well say that the feature is there, is never looked at. Any other failure while checking also escapes to the caller.

The check should always answer yes or no: an unusable value counts as not set, and a check that cannot be completed counts as not installed. For both the IIS and the Message Queuing check, the trace should name the registry value that could not be used.

`isMSMQInstalled` answers a yes or no question, but it has a third outcome. It opens the setup key, passes `msmq_Core` and then `msmq_CoreInstalled` through `Convert.ToInt32`, and finally asks for the MSMQ service. Nothing around those steps catches anything. The actions panel assigns the result straight to an `isInstalled` variable, so an exception here surfaces in the middle of setup's work and not as a plain "not installed".

The cause is the conversion. `GetValue` with a default of 0 covers a missing value, but not one of the wrong kind: an empty or non-numeric string makes `Convert.ToInt32` throw a `FormatException`, and binary data makes it throw an `InvalidCastException`. Because the two reads are joined with `||`, a throw in the first also means the second is never evaluated. The two names are there as alternatives, so one being unusable should not silence the other.

Take `msmq_Core` as an empty string, `msmq_CoreInstalled` as 1 and the service present. Under the present lines the first conversion throws and the caller gets a `FormatException`. Under the new lines the first read yields 0, which is not 1, the second yields 1, and with the service there the answer is true. With ordinary data, say `msmq_Core` as the number 1, both versions go on to the service lookup and return what it says.

Wrapping the whole method in a single try block is the obvious smaller fix, and the IIS check already has a catch after its reads. On its own that would turn my example into false, which is a wrong answer and no longer even a loud one. So I want two levels: a small private reader, `ReadNumber`, that treats a value which cannot be converted as 0, and a catch around the whole MSMQ check for failures that are not about one value, such as being denied access to the key. `Services.Exists` falls inside that catch too. Whether it can throw still has to be checked, but the caller should get an answer in either case.

Zero is the right substitute because it is already the default for a missing value in all four reads. It never equals 1 and is below 7, so an unusable value can only count against a feature, never for it. I keep `GetValue` outside the inner try on purpose: a failure to reach the registry at all is a different matter from a malformed value, and the catch in each check deals with it. Numeric strings such as "1" still convert as they do today.

The IIS check reads `MajorVersion` and `ManagementConsole` with the same conversion, so I route both through the reader. Its catch stops a bad value from escaping today, but the exception's own message does not say which value was at fault. With `ManagementConsole` stored as binary data, the conversion now throws into that catch; afterwards the read gives 0, the comparison with 1 fails, and the method returns false with a trace line naming `ManagementConsole`. An unusable `MajorVersion` becomes 0 and takes the existing return for versions below 7.

What a caller can notice is limited to the failure cases: the MSMQ check returns false or goes on to the second value where it used to throw, and the trace gains a line per unusable value. The cost is that a denied key now looks like an absent feature, and the panel will probably treat it as one. The trace entry is what tells the two apart, and I mention the false result in the method's summary so that it is not a surprise.

A test should pin down the reader with a missing value, the number 1, the string "1", an empty string and binary data, expecting 0, 1, 1, 0 and 0. A scratch key under the current user would do for that, though the method is private and would have to be reached by reflection. The two-value case matters most, but `isMSMQInstalled` reads the machine hive directly, so exercising it end to end needs a prepared machine.

@@ -79,6 +79,24 @@
         #region Windows feature checks
 
         /// <summary>
+        /// The number a registry value holds; 0 when the value is missing or is no number, so that
+        /// one unusable value does not keep a check from reading the next.
+        /// </summary>
+        private static int ReadNumber(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name, 0);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                SC_Trace.Write("Could not use the registry value {0}", name + ": " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// IIS 7 or later with its management console, as the IIS setup records it under
         /// HKLM\SOFTWARE\Microsoft\InetStp (MajorVersion and Components\ManagementConsole).
         /// </summary>
@@ -92,14 +110,14 @@
                     {
                         return false;
                     }
-                    if (Convert.ToInt32(inetStp.GetValue("MajorVersion", 0)) < 7)
+                    if (ReadNumber(inetStp, "MajorVersion") < 7)
                     {
                         return false;
                     }
                 }
                 using (RegistryKey components = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp\Components"))
                 {
-                    return components != null && Convert.ToInt32(components.GetValue("ManagementConsole", 0)) == 1;
+                    return components != null && ReadNumber(components, "ManagementConsole") == 1;
                 }
             }
             catch (Exception ex)
@@ -111,20 +129,25 @@
 
         /// <summary>
         /// Message Queuing: its setup records the installed parts under HKLM\SOFTWARE\Microsoft\MSMQ\Setup
-        /// (msmq_Core / msmq_CoreInstalled), and the MSMQ service exists.
+        /// (msmq_Core / msmq_CoreInstalled), and the MSMQ service exists. False also when the check
+        /// cannot be completed.
         /// </summary>
         public static bool isMSMQInstalled()
         {
-            bool registered = false;
-            using (RegistryKey setup = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSMQ\Setup"))
+            try
             {
-                if (setup != null)
+                using (RegistryKey setup = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSMQ\Setup"))
                 {
-                    registered = Convert.ToInt32(setup.GetValue("msmq_Core", 0)) == 1
-                        || Convert.ToInt32(setup.GetValue("msmq_CoreInstalled", 0)) == 1;
+                    bool registered = setup != null
+                        && (ReadNumber(setup, "msmq_Core") == 1 || ReadNumber(setup, "msmq_CoreInstalled") == 1);
+                    return registered && Services.Exists(Environment.MachineName, "MSMQ");
                 }
             }
-            return registered && Services.Exists(Environment.MachineName, "MSMQ");
+            catch (Exception ex)
+            {
+                SC_Trace.Write("Could not check for Message Queuing: {0}", ex.Message);
+                return false;
+            }
         }
 
         #endregion
